A convex hull exposes its vertex count, but it cannot say whether that count is acceptable. Code that filters contours must therefore spell out the minimum and maximum comparison itself, including the rule that a negative maximum means no upper limit, and the boundary handling can easily drift. Let a hull answer this directly, with both limits inclusive, leaving current members behaving as they do.

CheckLineLength passes the two length limits to Points and then reads Points.Height into Count again, so Count matches the rows left after the check. It returns nothing, and that is where the hull's help ends. Whoever wants to keep or reject a hull by its number of vertices has to take Count and write the comparison by hand. The contour code does this in several places: it treats a negative maxCount as unlimited every time, but some of its comparisons include the limits and others are strict. A rule about the hull's own count belongs on the hull, where it is written once.

I add a public method, IsCountInRange, that takes minCount and maxCount and returns a bool. Both limits are inclusive, because a minimum of 3 reads naturally as "three is enough". A negative maxCount means no upper limit, which is the convention callers already use, and I make -1 the default so that a check with only a minimum stays short. I considered having CheckLineLength take the count limits and return the verdict, but that ties a pure question to an operation that works on Points. Asking about the count should be possible without running the length check, and asking twice should be harmless.

The method reads the cached Count, not Points.Height. CheckLineLength already refreshes Count as its last step, so a question asked afterwards concerns the vertices that remain. Take a hull with Count 5 and limits 3 and 5. Today the caller must write the comparison, and a strict one such as Count < maxCount rejects this hull because 5 < 5 is false. With the new method, 5 is not below 3, the maximum is not negative, and 5 <= 5 holds, so the answer is true. If a length check then leaves Count at 2, the same limits give false at the first test. With a minimum of 3 and a maximum of -1, a Count of 40 gives true.

A few edges follow from the order of the tests. The minimum is examined first, so an unlimited maximum never rescues a hull that has too few vertices. A maximum of 0 is a real limit, and with a minimum of 0 it accepts only an empty hull. A minimum above a non-negative maximum gives false for every count; I prefer that to an exception, since it is what the handwritten inclusive comparison yields. The comment at the top summarises how Count is used, so it should mention the range question too.

Tests should pin down a count equal to each limit, one below the minimum, one above the maximum, a negative maximum both passed and left to the default, and a hull whose count changes through CheckLineLength between two questions. I leave existing callers alone: the strict comparisons probably need a separate decision, because moving them to inclusive limits would change which contours pass.

@@ -1,8 +1,9 @@
 /*
  * Wraps an image of convex-hull vertices and treats the image's Height as the vertex count. Count
  * is read from Points when the hull is built and read again after CheckLineLength, so it follows
- * whatever Points holds after that call. Draw does nothing while Count is 0. Clone copies the
- * vertex image, and Dispose releases it.
+ * whatever Points holds after that call. IsCountInRange compares that Count with inclusive limits,
+ * where a negative maximum means no upper limit. Draw does nothing while Count is 0. Clone copies
+ * the vertex image, and Dispose releases it.
  */
 using System.Drawing;
 
@@ -40,6 +41,30 @@
             // Read again because the check works on Points, and Count has to match the rows left
             // after it.
             this.Count = this.Points.Height;
+        }
+
+        /// <summary>
+        /// 凸包の数が範囲内にあるかを判定する
+        /// </summary>
+        /// <param name="minCount">最小数（この値を含む）</param>
+        /// <param name="maxCount">最大数（この値を含む）。負の値の場合は上限なし</param>
+        /// <returns>範囲内の場合は true</returns>
+        public bool IsCountInRange(int minCount, int maxCount = -1)
+        {
+            // Uses the cached Count, so after CheckLineLength the answer is about the vertices
+            // that are left, not the ones the hull was built with.
+            if (this.Count < minCount)
+            {
+                return false;
+            }
+
+            // A negative maximum means there is no upper limit.
+            if (maxCount < 0)
+            {
+                return true;
+            }
+
+            return this.Count <= maxCount;
         }
 
         /// <summary>
